When a joystick preset button does nothing, the log does not say why. Cameras without PTZ support are skipped silently, as are buttons beyond the end of the preset list, and a camera with no presets looks the same as one that has them. Failures do not say which camera or preset was involved. Please make the log explain each of these cases, show which button leads to which preset, how long loading and moving take, and when sending starts and stops. Existing log messages may gain detail, but camera movement must stay exactly as it is.

This class turns button indices into camera movements, and most of its ways of doing nothing leave no trace. A person at the joystick sees only that the camera does not move. I want the log alone to tell an unsupported camera, an empty preset list, a button past the end of the list and a failed command apart.

The first silent case is at the start of a run. For a supported camera the code refreshes the preset list and then sends gotos, but the condition around those calls has no counterpart, so an unsupported camera simply falls out of the method. An else branch with one information entry naming the camera closes that gap. It is not a warning, because choosing a fixed camera is perfectly normal.

The same block also says nothing when a run goes well. I add a started entry between the refresh and the sending call, so it appears only once the list is loaded. After the sending call nothing is written either, although that method can probably return normally when it notices the cancellation between two presses, without an exception. The handler for OperationCanceledException is then never reached. A stopped entry straight after the call covers this way out. If the call throws instead, that entry is skipped and the handler does its work, so one run does not report its end twice.

The handler for VapixException at this level writes the exception but not the camera. With several cameras in use, the reader has to guess from surrounding entries. I keep the opening words, so a search for them still finds the entry, and put the camera before the exception. A failed goto is caught closer to the call, so an exception that arrives here means the run ended before it could take any press. I note that in a comment, since it tells the reader what the warning implies.

The refresh is where the most useful information is lost. A button selects by place in the list, while the camera receives the preset's own PositionNumber, and the two can differ freely. Suppose the camera returns three presets with positions 1, 4 and 7. Button 1 leads to position 4, yet nothing written at load time shows it. After the change the load entry gives the count, the device, the load time and each preset with its button and position, so button 1 is shown beside position 4.

I take the text for that entry from the cache after it is refilled, not from the value the service returned. The cache is what the presses are looked up in, and reading it avoids going through the returned sequence a second time, whatever its concrete type is. The load time is taken before the cache is touched, so it measures the service call only. An empty list gets its own sentence saying that the preset buttons do nothing, because a bare count of zero is easy to overlook.

For a press, the present check is presetArray.Length > presetId. With three presets, index 2 passes and index 3 does not, and index 3 ends there without a word. Under the new lines index 3 writes that preset button 3 is ignored and that the loaded count is 3. The condition itself is untouched, so the same indices move the camera as before. This also separates an ignored press from one that never arrived, which are quite different faults to chase.

For an accepted press the present entries name only the preset, both before and after the call, and the warning on failure names only the device. So a failure has to be paired with the entry before it to learn which preset was meant. In the example, button 1 today gives a go to entry with the preset's text alone; afterwards the entry also carries button 1, position 4 and the device. The warning keeps its opening up to the device and then adds the preset, the elapsed time and the exception. Both the load entry and these entries use one small helper for the description, so the wording matches and can be searched for across them.

The warning needs the description and the stopwatch, which means both have to live outside the try block, and the array lookup moves out with them. I checked what that does to a negative index. An index of -1 satisfies the length check and makes the array lookup throw, inside or outside the block, and the handler there catches only VapixException. The outcome is therefore the same in both arrangements. I leave that case alone, because this work is about what is recorded, not about which indices are valid.

The elapsed time comes from Stopwatch, which needs the System.Diagnostics import. It covers the goto call and the entry written just before it, and it shows whether a slow reaction is spent waiting for the camera. A cancelled goto produces no finished entry, since the exception passes the handler by; the run's own end is reported further out. I see no need for a separate entry there.

One caution concerns text that comes from the camera. Preset text may contain braces, and I have not checked how the logger treats a message without arguments. The load entry is new and sits on the path that every run takes, so I pass the list as an argument to a fixed format, the form already used for the camera warning. The goto entries already interpolate the preset, so adding to them brings in nothing new of that kind.

Tests should mainly pin down behaviour: with three presets, index 2 sends that preset's PositionNumber and index 3 sends nothing, and after a VapixException from one goto the next press is still served. If the logger can be captured in tests, I would also check that an unsupported camera, an empty list and an index past the end each give their own entry, and that the failure warning contains the button and the position. The elapsed values should not be compared with fixed numbers. The summary comment at the top of the file also needs a sentence on these entries, since it describes what gets logged.

@@ -3,9 +3,12 @@
  * camera with pan/tilt support, StartSendingGotoPresetAsync first loads the camera's preset list
  * into a local cache. SendGotoPresetAsync then takes each index from the waiter and goes to the
  * preset at that position in the list. Cancellation, VapixException while loading and
- * CameraRemovedException end a run with a log entry.
+ * CameraRemovedException end a run with a log entry. The log also tells why a camera or a button
+ * press leads to no movement: missing PTZ support, an empty preset list, an index past the end of
+ * the list, or a failed goto.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,7 +57,15 @@
                     // The list is read once per run; presets changed on the camera later are seen
                     // only when SetCamera starts a new run.
                     await RefreshPresetListCacheAsync(ptzDevice, ct);
+                    Log.Info("Started sending go to presets: {0}", camera);
                     await SendGotoPresetAsync(ptzDevice, presetIndexCollection, ct);
+                    // The loop can also notice the cancellation between two presses and return
+                    // without an exception, so that way out gets the same entry as the catch below.
+                    Log.Info("Stopped sending go to presets: {0}", camera);
+                }
+                else
+                {
+                    Log.Info("Not sending go to presets, PTZ is not supported: {0}", camera);
                 }
             }
             catch (OperationCanceledException)
@@ -63,7 +74,9 @@
             }
             catch (VapixException ex)
             {
-                Log.Warn("Error when getting presets: {0}", ex);
+                // A failed goto is handled where it is sent, so a run that ends here has not taken
+                // any button press.
+                Log.Warn("Error when getting presets: {0}", $"{camera}, Error: {ex}");
             }
             catch (CameraRemovedException)
             {
@@ -73,9 +86,38 @@
         
         public async Task RefreshPresetListCacheAsync(PtzDevice ptzDevice, CancellationToken ct)
         {
+            var stopwatch = Stopwatch.StartNew();
             var presets = await ptzService.GetPresetsAsync(ptzDevice, ct);
+            var loadMilliseconds = stopwatch.ElapsedMilliseconds;
             ptzPresetsCache.Clear();
             ptzPresetsCache.AddRange(presets);
+            // Logged from the cache, as that is the list the button indices select from.
+            LogPresetList(ptzDevice, ptzPresetsCache.ToArray(), loadMilliseconds);
+        }
+
+        /// <summary>
+        /// Logs which button leads to which preset, as this follows from the order of the list and
+        /// not from the position numbers.
+        /// </summary>
+        private static void LogPresetList(PtzDevice ptzDevice, PtzPreset[] presets, long loadMilliseconds)
+        {
+            if (presets.Length == 0)
+            {
+                Log.Info($"No presets after {loadMilliseconds} ms, preset buttons do nothing on: {ptzDevice}");
+                return;
+            }
+
+            var buttons = string.Join(", ", presets.Select((preset, index) => DescribeButton(index, preset)));
+            Log.Info("Loaded presets: {0}",
+                $"{presets.Length} in {loadMilliseconds} ms from {ptzDevice}: {buttons}");
+        }
+
+        /// <summary>
+        /// Shared by the list entry and the goto entries, so that they can be matched in the log.
+        /// </summary>
+        private static string DescribeButton(int presetId, PtzPreset preset)
+        {
+            return $"{preset} (button {presetId}, position {preset.PositionNumber})";
         }
 
         private async Task SendGotoPresetAsync(
@@ -93,20 +135,31 @@
                 // and button 3 does nothing.
                 if (presetArray.Length > presetId)
                 {
+                    // Declared outside the try block, so that the warning can use them too.
+                    var preset = presetArray[presetId];
+                    var target = DescribeButton(presetId, preset);
+                    var stopwatch = Stopwatch.StartNew();
                     try
                     {
-                        var preset = presetArray[presetId];
-                        Log.Info($"Go to preset {preset}.");
+                        Log.Info($"Go to preset {target} on {device}.");
                         // The camera is sent the preset's own position number, found through its
                         // place in the list.
                         await ptzService.GotoPresetAsync(device, preset.PositionNumber, ct);
-                        Log.Info($"Finished go to preset {preset}.");
+                        Log.Info($"Finished go to preset {target} on {device} " +
+                            $"after {stopwatch.ElapsedMilliseconds} ms.");
                     }
                     catch (VapixException ex)
                     {
                         // A failed goto is logged and the loop keeps waiting for the next press.
-                        Log.Warn($"Error when sending goto ptz preset to: {device}, Error: {ex}");
+                        Log.Warn($"Error when sending goto ptz preset to: {device}, Preset: {target}, " +
+                            $"Elapsed: {stopwatch.ElapsedMilliseconds} ms, Error: {ex}");
                     }
+                }
+                else
+                {
+                    // Tells an ignored press from one that never arrived here.
+                    Log.Info($"Ignored preset button {presetId}, " +
+                        $"number of loaded presets is {presetArray.Length} for: {device}");
                 }
             }
         }
